Test databases can outlive their tests. Dispose drops only the test's own catalog. Archiving creates further databases named after that catalog, and a test that fails before its manual cleanup leaves them on the server. If the constructor fails after the database is created, for example while the schema is being built or a service is being set up, nothing ever drops it. Disposing should remove the test database and every database named after it. A failed construction should remove what it created and still report its original error. If some drops fail, the rest should still be attempted and the failures reported together.

Each `TestDatabase` names its catalog "mc" plus twelve hex digits of a fresh Guid. It creates that database with `EnsureCreated` in the constructor and relies on `Dispose` to remove it. Today `Dispose` is a single expression, `Drop(Catalog)`. `Drop` clears the idle pools, connects to the postgres maintenance database and runs `DROP DATABASE IF EXISTS ... WITH (FORCE)` for the one name it is given. That covers the happy path of a test that only touches its own catalog, and nothing else.

The first gap is archives. The result tests build an archive connection string through `Utilities.ArchivedDbConnectionString` and assert that it contains `db.Catalog + archiveId.ToString("N")`. Archiving therefore makes a second database whose name is the test catalog followed by thirty-two hex digits. Those tests call `TestDatabase.Drop` on that name themselves, but only as their last statement. If any assertion before it fails, the archive database stays on the server for good, because `Dispose` knows nothing about it. Take a catalog of "mc3f9a0c1b2d4e". Today disposing drops "mc3f9a0c1b2d4e" and leaves "mc3f9a0c1b2d4e" plus the archive Guid behind. After the fix both are dropped.

The second gap is the constructor. `Catalog` and `ConnectionString` are set first. Then `EnsureCreated` creates the database and its tables, and only then are the mapper, hub and `UtilitiesService` built. Suppose `EnsureCreated` creates the database but fails while creating the schema, or the `UtilitiesService` constructor throws. The exception then leaves the constructor, and the caller's `using var db = new TestDatabase()` never gets an object to dispose. The database exists, nobody holds its name, and it is never dropped.

For the archives I prefer asking the server over having the helper track names. `TestDatabase` cannot see archive ids as they are created, because archiving happens inside the services under test. Any list kept in the helper would depend on each test registering what it made. The naming rule is the only reliable link: every database born from this test begins with `Catalog`. So `Dispose` lists the databases in `pg_database` whose names start with the catalog and drops each one. The catalog itself matches its own prefix, so it is dropped along with its archives.

I compare with `left(datname, @length) = @prefix` rather than `LIKE`. `LIKE` would read `_` and `%` in the prefix as wildcards. Today's catalogs are "mc" plus lowercase hex and contain neither, but `CatalogsStartingWith` is public and static, and a literal comparison is what its name promises. The prefix and its length go in as parameters. `left` returns text, and `datname` is read back as a string.

Could the prefix catch another test's database? Every catalog has the same fourteen characters. Another test's catalog starts with this one only if the two are equal. Another test's archive starts with its own catalog, which again differs from this one. So a concurrently running test never loses its databases to this `Dispose`.

`Dispose` should try every drop even when one fails. Otherwise a stuck archive would keep the main catalog alive too. I collect each `NpgsqlException` from `Drop`. If any occur, I throw one `AggregateException` whose message names the catalog and which carries all the failures. A caller will notice one thing. Before, a failed drop in `Dispose` surfaced as the `NpgsqlException` itself. Now it comes wrapped in an `AggregateException`, even when only one drop failed. I accept that, since nothing catches that exception today and the aggregate states the whole outcome. If listing the databases itself fails, the server is probably unreachable, so that exception simply propagates as it would have from `Drop` before.

The existing manual `TestDatabase.Drop(db.Catalog + archiveId...)` in the result tests stays valid. After it runs, the archive no longer appears in `pg_database`, so `Dispose` does not list it. If a race lists it anyway, `IF EXISTS` turns the second drop into a no-op. `Drop` keeps its public static signature because those tests call it by name. Its behaviour is unchanged: clear pools, connect to postgres, force the drop.

For the constructor I wrap everything from `EnsureCreated` through the `UtilitiesService` line in a try. Its bare catch drops `Catalog` and then rethrows with `throw;`. The get-only properties `Mapper`, `Hub` and `Utilities` may still be assigned inside the try, because it lies within the constructor. `throw;` placed after the inner try/catch still rethrows the exception caught by the outer catch, so the original stack and type reach the test.

The cleanup itself can fail, most likely for the very reason construction failed, such as the server not accepting connections. In that case I swallow the `NpgsqlException` from the cleanup drop so it does not hide the real error. The constructor does not look for archives, because none can exist before any service has run. Dropping `Catalog` with `IF EXISTS` is enough, and it works whether or not `EnsureCreated` got as far as creating the database.

`Drop` and the new listing method both need a connection to the postgres maintenance database. I move that into a private `OpenMaintenance` helper that builds the same connection string `Drop` builds now and opens it. The comment about why the maintenance database is used moves with it. If `Open` throws, the helper disposes the half-made connection before rethrowing, so a failed connect does not leak a connection object from either caller.

Disposing now clears the pools once per matching database, because each `Drop` clears them. That costs a little but is harmless. Clearing only affects idle connections, and `WITH (FORCE)` ends whatever background work still has sessions open. Order does not matter for correctness: archives are independent copies, and the forced drop does not wait on other databases.

Some comments have to change with the behaviour. The header says that "Dispose drops the database". It should now say that Dispose drops the database together with the archives named after it, and that a failed constructor drops what it created. The class summary gains a sentence saying the same about disposing. The comment in the catch explains why the cleanup happens there: a constructor that throws hands no object to `using`.

A test should pin down three things. First, after archiving and disposing without the manual drop, `CatalogsStartingWith(db.Catalog)` returns an empty list. Second, disposing twice does not throw, since the second listing finds nothing. Third, a `TestDatabase` whose construction is forced to fail leaves no database with its catalog name.

@@ -2,8 +2,10 @@
  * Gives each test its own PostgreSQL database and the services wired against it, with each service
  * built on a new repository context. The constructor creates the schema and the mapper, hub and
  * UtilitiesService that every service built here shares. The factory methods create new instances
- * on each call, and Dispose drops the database. ExtractCase and CreateRequest seed a case and its
- * requests through the services themselves. CapturedClients takes the place of SignalR clients and
+ * on each call, and Dispose drops the database together with every archive database named after
+ * it; a constructor that fails part way drops the database it created before rethrowing.
+ * ExtractCase and CreateRequest seed a case and its requests through the services themselves.
+ * CapturedClients takes the place of SignalR clients and
  * records every message the hub sends.
  */
 using System;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// A fresh database on the local PostgreSQL with the schema, and the services joined as the
-    /// web service joins them.
+    /// web service joins them. Disposing drops it and every database whose name begins with its
+    /// Catalog, which covers the archives made from it.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -54,16 +57,34 @@
                 ["BatchSize"] = "100",
                 ["ReloadExecutionQueue"] = reloadExecutionQueue
             }).Build();
-            // EnsureCreated creates the database and its schema from the model. That context is
-            // disposed straight after.
-            using (var context = new RepositoryContext(ConnectionString))
-                context.Database.EnsureCreated();
-            Mapper = new MapperConfiguration(cfg => cfg.AddProfile<MappingProfile>()).CreateMapper();
-            // The hub sends through Clients, so tests can read what it sent from Clients.Sent.
-            Hub = new NotificationsHub(Clients);
-            // A single UtilitiesService, on one wrapper kept for this object's life, is handed to
-            // every service created here.
-            Utilities = new UtilitiesService(NewWrapper(), Config, NullLogger<UtilitiesService>.Instance);
+            try
+            {
+                // EnsureCreated creates the database and its schema from the model. That context is
+                // disposed straight after.
+                using (var context = new RepositoryContext(ConnectionString))
+                    context.Database.EnsureCreated();
+                Mapper = new MapperConfiguration(cfg => cfg.AddProfile<MappingProfile>()).CreateMapper();
+                // The hub sends through Clients, so tests can read what it sent from Clients.Sent.
+                Hub = new NotificationsHub(Clients);
+                // A single UtilitiesService, on one wrapper kept for this object's life, is handed to
+                // every service created here.
+                Utilities = new UtilitiesService(NewWrapper(), Config, NullLogger<UtilitiesService>.Instance);
+            }
+            catch
+            {
+                // A constructor that throws hands no object to the caller's using, so Dispose never
+                // runs; the database EnsureCreated may already have made is dropped here instead.
+                try
+                {
+                    Drop(Catalog);
+                }
+                catch (Npgsql.NpgsqlException)
+                {
+                    // The cleanup most likely fails for the same reason construction did; the
+                    // original exception is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         public string Catalog { get; }
@@ -150,7 +171,27 @@
             return new FormFile(stream, 0, stream.Length, "file", Path.GetFileName(path));
         }
 
-        public void Dispose() => Drop(Catalog);
+        public void Dispose()
+        {
+            // Archiving copies the test database into databases whose names start with Catalog. A
+            // test that fails before dropping them itself would leave them behind, so every database
+            // named after this one is dropped, the test database included.
+            var failures = new List<Exception>();
+            foreach (var catalog in CatalogsStartingWith(Catalog))
+            {
+                try
+                {
+                    Drop(catalog);
+                }
+                catch (Npgsql.NpgsqlException e)
+                {
+                    // One database that cannot be dropped does not stop the others from going.
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Could not drop every database of " + Catalog, failures);
+        }
 
         /// <summary>
         /// Drops a test database, closing what background work still has open on it.
@@ -159,14 +200,46 @@
         {
             // Clears the idle pooled connections so they do not keep the database open.
             Npgsql.NpgsqlConnection.ClearAllPools();
-            // Connects to the postgres database, since the one being dropped cannot be the
-            // connection's own.
-            using var connection = new Npgsql.NpgsqlConnection(RepositoryContext.ToNpgsqlConnectionString(Server + "Initial Catalog=postgres"));
-            connection.Open();
+            using var connection = OpenMaintenance();
             // WITH (FORCE) ends sessions still connected, and IF EXISTS makes a second drop of the
             // same catalog do nothing.
             using var command = new Npgsql.NpgsqlCommand($"DROP DATABASE IF EXISTS \"{catalog}\" WITH (FORCE)", connection);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Names of the databases on the server that begin with prefix; for a test catalog these
+        /// are the test database itself and the archives made from it.
+        /// </summary>
+        public static IReadOnlyList<string> CatalogsStartingWith(string prefix)
+        {
+            using var connection = OpenMaintenance();
+            // left() compares the prefix literally, where LIKE would read _ and % as wildcards.
+            using var command = new Npgsql.NpgsqlCommand("SELECT datname FROM pg_database WHERE left(datname, @length) = @prefix", connection);
+            command.Parameters.AddWithValue("length", prefix.Length);
+            command.Parameters.AddWithValue("prefix", prefix);
+            var names = new List<string>();
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                names.Add(reader.GetString(0));
+            return names;
+        }
+
+        private static Npgsql.NpgsqlConnection OpenMaintenance()
+        {
+            // Connects to the postgres database, since the one being dropped cannot be the
+            // connection's own.
+            var connection = new Npgsql.NpgsqlConnection(RepositoryContext.ToNpgsqlConnectionString(Server + "Initial Catalog=postgres"));
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
     }
 
